A queue can be marked as one whose members do not move up when one ahead of them leaves, but the class does nothing with that mark. Taking an animation out always closes the gap, and the only position a caller can ask for is the rank. In a storage-like place, everything behind a departure therefore seems to jump forward.

We need to be able to ask where an animation stands. In a shifting line that is its rank. In a non-shifting one it is a place held until the animation leaves, with freed places going to later arrivals. Ranks, counts and ordering must stay as they are.

The Shift property promises a distinction that the container does not keep. Its getter and setter only pass _shift back and forth, and the methods that change the contents never look at it. Remove hands the animation to the list, the list closes up, and everything behind the one that left has an index one lower. That is right for a queue line. It is wrong for a place where things stay put until they go, and there the class has no answer at all to the question of where an animation is standing.

Take a container with Shift set to false, holding A, B and C in that order. Today IndexOf gives 0, 1 and 2. After Remove(A), IndexOf(B) is 0 and IndexOf(C) is 1, exactly as if Shift were true. If D is then added, IndexOf(D) is 2, the index C had a moment ago, although the spot that is really empty is the first one. Anyone drawing from these numbers either moves B and C wrongly or has to keep its own record of who stood where.

The tempting fix is to make Remove leave a hole in _items when Shift is false. I reject that because rank is a meaning callers already depend on. RemoveFromQueueEvent stores queue.IndexOf(entity) as the old rank, and an animation inserts itself by rank. Holes would also reach Count, the indexer and enumeration, so every loop over a container would have to cope with empty entries. Rank and standing place are two different facts, and they always coincide only in a line that shifts.

So I keep the list of animations as it is and hold a second list of integers beside it, _places, in the same order: the entry at a rank is the place of the animation at that rank. A new query, PlaceOf, finds the rank and returns the matching entry, or -1 when the animation is not present, which mirrors what IndexOf gives for a missing item. A dictionary keyed by animation would be the other option, but it would depend on hashing and would not tolerate the same animation appearing twice, which the list accepts today. Parallel lists keep that tolerance, and the first occurrence is the one found, as now.

An arrival takes the lowest free place. In the example, after A leaves, PlaceOf(B) is still 1 and PlaceOf(C) still 2, and D gets place 0 while its rank is 2. When nothing is free in between, the lowest free place is simply the one after the last. I find it with one pass that marks the places in use, looking only at places below the current number of entries, because among that many places plus one there is always a free one. Repeated searches through the list would be quadratic on a long, full line.

When Shift is true, every arrival and departure renumbers the places to the ranks. An insertion at rank 1 in a shifting line of three first gets place 3 and then the whole list becomes 0, 1, 2, 3. I renumber the whole line rather than only the tail. It costs a little more on an append, but inserting into and removing from a list are linear anyway, and it leaves no stale number behind whatever happened before.

Shift can change while the container is occupied. Switching it on has to close the line up at once, so the setter renumbers when the new value is true. Switching it off needs nothing: the places equal the ranks at that moment and are held from then on. Shift is virtual, and Storage and HoldingArea derive from this class, so one of them may override it. That is why the methods read the property and not the field. If an override keeps its own value and never reaches this setter, a switch to true would only show after the next arrival or departure; that still has to be checked there.

The existing behaviour must not drift. Insert still cuts a rank past the end back to the end, and a negative one still throws from _items.Insert before _places is touched, so the two lists cannot fall out of step. Add now goes through Insert with the current count, which appends as before and keeps the bookkeeping in a single path. Remove looks up the index itself, returns false when there is none, and otherwise removes from both lists and returns true, so callers get the same result. Clear empties both.

One limit is worth knowing. If a departure is reversed by inserting the animation again at its old rank, it gets the lowest free place, which differs from its former one when an earlier place is also empty. The stored old rank in RemoveFromQueueEvent is probably there for such a reversal, but the rank alone does not carry the place, so I leave that to a separate decision. Also, in a non-shifting container a place may be equal to or larger than Count: after A leaves, C stands at 2 while Count is 2.

Tests should pin the example above with Shift off, including D landing in place 0 with rank 2, and the same steps with Shift on, where PlaceOf equals IndexOf throughout. Beyond that I want an insertion in the middle in both modes, switching Shift on with a gap present and then off again, -1 for an animation that is absent or has left, and a first arrival after Clear getting place 0. A check that IndexOf, Count and enumeration order are the same in both modes guards the part that existing callers rely on.

@@ -11,6 +11,8 @@
     {
         private string _name;
         private List<Animation> _items;
+        // The place of each animation, in the order of _items.
+        private List<int> _places = new List<int>();
 
         public Queue(string name)
         {
@@ -35,7 +37,12 @@
         public virtual bool Shift
         {
             get { return _shift; }
-            set { _shift = value; }
+            set
+            {
+                _shift = value;
+                if (value)
+                    CloseUp();
+            }
         }
 
         public int Count
@@ -54,6 +61,17 @@
         }
 
         /// <summary>
+        /// The 0-based place where the animation stands, or -1 when it is not here. In a line that
+        /// shifts this is its rank; otherwise it is a place the animation holds until it leaves,
+        /// which can lie past Count.
+        /// </summary>
+        public int PlaceOf(Animation item)
+        {
+            int index = _items.IndexOf(item);
+            return index < 0 ? -1 : _places[index];
+        }
+
+        /// <summary>
         /// Puts the animation at the 0-based position; a position past the end appends it.
         /// </summary>
         public void Insert(int index, Animation item)
@@ -61,21 +79,58 @@
             if (index > _items.Count)
                 index = _items.Count;
             _items.Insert(index, item);
+            _places.Insert(index, FirstFreePlace());
+            if (Shift)
+                CloseUp();
         }
 
         public void Add(Animation item)
         {
-            _items.Add(item);
+            Insert(_items.Count, item);
         }
 
         public bool Remove(Animation item)
         {
-            return _items.Remove(item);
+            int index = _items.IndexOf(item);
+            if (index < 0)
+                return false;
+            _items.RemoveAt(index);
+            _places.RemoveAt(index);
+            if (Shift)
+                CloseUp();
+            return true;
         }
 
         public void Clear()
         {
             _items.Clear();
+            _places.Clear();
+        }
+
+        /// <summary>
+        /// The lowest place that no animation holds.
+        /// </summary>
+        private int FirstFreePlace()
+        {
+            bool[] taken = new bool[_places.Count];
+            foreach (int place in _places)
+            {
+                if (place < taken.Length)
+                    taken[place] = true;
+            }
+            int free = 0;
+            while (free < taken.Length && taken[free])
+                free++;
+            return free;
+        }
+
+        /// <summary>
+        /// Moves every animation up to the place of its rank.
+        /// </summary>
+        private void CloseUp()
+        {
+            for (int i = 0; i < _places.Count; i++)
+                _places[i] = i;
         }
 
         public IEnumerator<Animation> GetEnumerator()
